There is no way to find out what an item would do before the player has it. The manager only holds the settings as the owned items and the run's temporary item leave them, so a shop cannot show "now" against "with this item". We want to ask for any group of settings as it would be with a given item added. A temporary item should stand in for the current one, and an item already owned should make no difference. Asking must return a separate copy, leave the live settings and TemporaryItem alone, and send no StatsChanged.

The manager keeps one object per settings type in `current`, and `GetSettings` hands out exactly those objects. `UpdateSettings` copies the base values back into them field by field, applies the items, and sends `StatsChanged`. That serves code that plays by the settings, but the only state it can describe is the one that holds right now. Nothing here answers what a settings group would look like with one more item.

A shop could try to work that out itself from the item's effects, but the effects do not return numbers. `ClawEffect`, for one, overrides `Apply(ItemEffectManager manager)`, so an effect receives the manager and changes something through it. Since `current` is private, it probably calls `GetSettings` and writes to the object it gets. Applying an effect outside a purchase would therefore alter the live settings.

The tempting shortcut is to set `TemporaryItem`, run `UpdateSettings`, read the values and put everything back. I reject it for two reasons. `UpdateSettings` ends by sending `StatsChanged`, so every reader would react to a purchase that never happened, and then react again. Also, `ItemTypeTemporary` compares itself with `TemporaryItem` when deciding whether it can be bought, so a borrowed value there could give a wrong answer in between. It would not help with permanent items either, as those count only when the vault has them.

Instead I let the manager build a second set of settings objects and direct the effects to it for the length of one call. A private `preview` dictionary is null in normal use. `GetSettings` reads `preview ?? current`, so an effect applied during a preview gets the preview's object and needs no change of its own. Keeping the `Apply` signature matters, because `ClawEffect` overrides it and other effects probably do too.

The public entry is `PreviewSettings<T>(ItemTypeWithEffects item)`. It makes fresh objects, fills them, and returns the one asked for. I make new ones on every call and do not reuse a spare set, because a shop will want to hold two results next to each other, and a reused object would silently change under the first caller. The cost is seven small objects per call, which is fine for opening an item's page, though not something to do every frame.

The filling must be the same code for both cases, otherwise the promise made in the shop drifts away from what the purchase delivers. So the reset to base values and the item loop move into `FillSettings`, which takes an extra item and the temporary item to count. `UpdateSettings` calls it with null and `TemporaryItem` and then sends the message. With a null extra, the new half of the ownership condition is never true, since `item` is already known not to be null there, so the live result is what it is today.

I put the extra item inside the library loop and do not apply it after the loop, because order can matter. Suppose a field has a base of 10, an owned item adds 5, and the previewed item doubles the value and comes earlier in `ItemLibrary.AllItems`. After a real purchase the loop gives 10, then 20, then 25. Applying the previewed item last would show 15 and then 30, which is a number the player never gets. With the check in the loop the preview says 25 as well.

The same place settles the item that is already owned. The condition is an "or" between being the extra item and being in the vault, so the item is applied once either way, and the preview equals the present settings. A permanent item that the library does not list has no effect in a preview, which is also true of it today, as only permanent items met in that loop are considered.

Temporary items go by the other route. The loop skips every `ItemTypeTemporary`, so one passed as the extra item is not applied there. `PreviewSettings` uses it in place of `TemporaryItem` when filling. Take a run with temporary item X active and permanent item A owned. Today the settings are base, A and X, and the only way to see Y is to buy it. A preview of Y gives base, A and Y, while `GetSettings` still returns base, A and X afterwards. A preview of a permanent item B gives base, A, B and X.

The swap has to be undone whatever happens. If an effect throws while `preview` is set, every later `GetSettings` would answer with a half-filled copy, and `UpdateSettings` would write into it too. Hence the `finally` that sets `preview` back to null. The return value is read before that runs, so the caller still receives its object. A type that is not one of the settings groups fails on the dictionary lookup, as it does in `GetSettings`.

One limit remains. The reset copies field values, so a field that holds an array or another object is shared between the base settings, the live ones and a preview. If an effect changed the contents of such an object, it would already spoil the base values today, so the effects probably only assign plain values. It is still worth checking the settings classes for such fields before a shop relies on this.

Creating the objects is now needed in two places, so the loop in `Awake` becomes a small helper that fills a given dictionary. `current` stays readonly and is filled at the same moment, before the message registrations. The comments need care as well: the class summary says the objects handed out stay the same, which holds for `GetSettings` but not for previews, so it has to say so.

A test should hold a reference from `GetSettings`, preview an unowned item, and check that the held object keeps its values and that no `StatsChanged` arrives. It should then grant the item and compare every field with the preview, using two items whose order matters. Further cases are an owned item, a temporary item while another is active with `TemporaryItem` unchanged afterwards, and an effect that throws, after which `GetSettings` must return the live object again.

@@ -9,7 +9,7 @@
 /// Holds the game's settings as the player's items leave them: the base values set on this
 /// prefab plus the effects of every owned item and of the run's one temporary item. The settings
 /// objects handed out stay the same and are updated in place when the vault or the temporary item
-/// changes.
+/// changes. Previews of an item not yet owned are copies of their own and are never updated.
 /// </summary>
 public class ItemEffectManager : MonoRSCSingleton<ItemEffectManager, ItemEffectManager.Creator>
 {
@@ -34,6 +34,8 @@
 	private ClawSettings _claw = new ClawSettings();
 
 	private readonly Dictionary<Type, object> current = new Dictionary<Type, object>();
+	// The settings of the preview being built, or null when none is.
+	private Dictionary<Type, object> preview;
 
 	/// <summary>
 	/// The temporary item bought for this run, or null.
@@ -43,18 +45,39 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		foreach (object settings in BaseSettings())
-		{
-			current[settings.GetType()] = Activator.CreateInstance(settings.GetType());
-		}
+		CreateSettings(current);
 		MessageSystem.Register<VaultChanged>(OnVaultChanged, gameObject);
 		MessageSystem.Register<ItemPurchased>(OnItemPurchased, gameObject);
 		UpdateSettings();
 	}
 
+	/// <summary>
+	/// The settings in effect. While a preview is being built these are the preview's settings,
+	/// so that the item effects change those and not the live ones.
+	/// </summary>
 	public T GetSettings<T>()
 	{
-		return (T)current[typeof(T)];
+		return (T)(preview ?? current)[typeof(T)];
+	}
+
+	/// <summary>
+	/// A copy of the settings as they would be if the player had the given item too. A temporary
+	/// item takes the place of the active one. The settings in effect stay as they are and no
+	/// StatsChanged is sent.
+	/// </summary>
+	public T PreviewSettings<T>(ItemTypeWithEffects item)
+	{
+		preview = new Dictionary<Type, object>();
+		try
+		{
+			CreateSettings(preview);
+			FillSettings(item, (item as ItemTypeTemporary) ?? TemporaryItem);
+			return (T)preview[typeof(T)];
+		}
+		finally
+		{
+			preview = null;
+		}
 	}
 
 	public void ResetTemporaryItem()
@@ -77,21 +100,39 @@
 		UpdateSettings();
 	}
 
+	private void CreateSettings(Dictionary<Type, object> target)
+	{
+		foreach (object settings in BaseSettings())
+		{
+			target[settings.GetType()] = Activator.CreateInstance(settings.GetType());
+		}
+	}
+
 	private object[] BaseSettings()
 	{
 		return new object[] { _score, _health, _powers, _bezerk, _shield, _bomb, _claw };
 	}
 
 	/// <summary>
-	/// Sets every settings object back to its base values, then applies the effects of the owned
-	/// items and of the temporary item; a temporary item counts only while it is the active one.
+	/// Brings the settings in effect up to date with the owned items and the temporary item.
 	/// Then StatsChanged tells those who read the settings once.
 	/// </summary>
 	private void UpdateSettings()
 	{
+		FillSettings(null, TemporaryItem);
+		MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SessionMessages.StatsChanged());
+	}
+
+	/// <summary>
+	/// Sets every settings object, of the preview if one is being built, back to its base values,
+	/// then applies the effects of the owned items and of the given temporary item. The extra
+	/// item counts as owned; other temporary items than the given one do not count.
+	/// </summary>
+	private void FillSettings(ItemTypeWithEffects extra, ItemTypeTemporary temporary)
+	{
 		foreach (object settings in BaseSettings())
 		{
-			object target = current[settings.GetType()];
+			object target = (preview ?? current)[settings.GetType()];
 			foreach (FieldInfo field in settings.GetType().GetFields())
 			{
 				field.SetValue(target, field.GetValue(settings));
@@ -100,16 +141,15 @@
 		foreach (KeyValuePair<string, ItemType> pair in ItemLibrary.AllItems)
 		{
 			ItemTypeWithEffects item = pair.Value as ItemTypeWithEffects;
-			if (item != null && !(item is ItemTypeTemporary) && IdentityHandler.Vault.Has(item))
+			if (item != null && !(item is ItemTypeTemporary) && (item == extra || IdentityHandler.Vault.Has(item)))
 			{
 				ApplyEffects(item);
 			}
 		}
-		if (TemporaryItem != null)
+		if (temporary != null)
 		{
-			ApplyEffects(TemporaryItem);
+			ApplyEffects(temporary);
 		}
-		MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SessionMessages.StatsChanged());
 	}
 
 	private void ApplyEffects(ItemTypeWithEffects item)
